The treasury panel gives no hint that the player is short of currency until a click is refused. The coin price of one card, the refresh price and the open-all button look the same whether or not they can be paid for, and the shortage only appears as a notice afterwards. Please show each of the three in red whenever its click would be refused for lack of coins or gold, and in its usual colour otherwise. The colour should follow balance changes while the panel stays open. Notices, prices and the click rules themselves must stay as they are.

The panel sells three things: one card for coins, all remaining cards for coins, and a fresh set for gold. Each has its own check against the balance, and each check sits inside a click handler. A player learns about a shortage only by pressing something and getting a notice back. The numbers needed to say so earlier already sit in fields of the panel, so the gap is purely one of presentation.

The three checks are small. A card click compares OpenOneNeedCoins_ with PackageSys.GetCoins() and, when the cost is higher, shows the recharge prompt with text 500176. The refresh button compares PackageSys.GetGold() with RefreshNeedMoney_ and shows text 500190. The open-all path first asks whether NeedWandCount_ differs from OpenOneWandConsumeCount_, and only then compares OpenAllNeedCoins_ with the coins, ending in notice 3109.

What I want is for the label beside each action to turn red exactly when that action would be refused for lack of money. The word "exactly" drives the design. If the display had its own copy of the comparison, the two could drift apart, and a red price that still works, or a plain one that fails, is worse than no mark. So I move each comparison into a small predicate, and both the click handler and the colouring ask it.

That gives IsShortForOpenOne, IsShortForRefresh and IsShortForOpenAll. The first two hold the old comparisons unchanged. The third turns the nested pair of conditions into an early false when the wands held match the count for one open, followed by the same coin comparison. The handlers keep their notices and their returns, so a click gives the same answer as before for every balance.

Take a card that costs 20 coins with 15 in hand. Under the present lines the player sees an ordinary 20, clicks, and gets the recharge prompt. Under the new lines the 20 is red, and the click still gives that prompt. With exactly 20 coins, 20 > 20 is false, so the number keeps its normal colour and the click passes this check. Gold behaves the same way at the boundary: 50 gold against a price of 50 is not less, so nothing is marked.

For open-all, the comment beside the cost gives an example of four unopened cards at three wands and a price of 10, which makes 120. With 100 coins and one wand counted, the present code answers the click with 3109. The new code answers the same, and the button text is already red. With three wands counted, the first condition settles it: no refusal now, and no red afterwards.

That same comment admits the open-all figure ignores wands held, so it is a rough estimate. It is tempting to refine it while I am here, but that would change who is refused, which is a different request with its own consequences. The mark has to agree with the click as it works today. If the estimate is improved later, the predicate carries the improvement to both places without further work.

The operate button has two jobs, and only one of them spends coins. While CurOperateStep_ is Operate_Shuffle its click asks for a shuffle, so a red label there would warn about a purchase that is not on offer. I therefore mark it only when the step is Operate_OpenAll. The card price is different. It is worth marking before the shuffle too, because it tells the player what the next open will need.

The natural moment to recolour is the end of CheckAllComsumption, right after OpenAllNeedCoins_ is set, since all costs are then up to date. That alone is not enough. The recharge prompt invites the player to go and get more coins, and the panel may well stay open underneath. The new balance after a purchase may also reach the client separately from the magic reply. In both cases a colour set only at that point would go stale.

I would rather react to a balance-changed event, but I do not know of one I can rely on here, so the panel looks for itself. A short Update compares again every half second. I throttle it because reading the balance may involve a search through the package, and nobody needs the colour to change within a single frame. The timer uses real time, so a changed time scale does not hold it up.

Before any cost has been worked out, the cost and wand fields are all zero. Zero coins needed is never more than the balance, no sensible gold balance is below zero, and zero wands equals zero wands, so all three predicates are false and nothing flashes red on a panel still waiting for its first reply. The predicates also never index the treasury list, which matters because Update can run while that list is empty.

Taking the mark off needs the colour each label started with. I record the three in Awake, once the widgets have been found, instead of assuming white, because the prefab probably styles them differently. If something else recolours the operate label at runtime, such as a button tint, it would compete with this, so that has to be checked in the scene. I use plain Color.red for the mark. An inspector setting would be of little use, because the activity panel attaches this component at runtime with AddComponent.

The card widget calls OnIcon and OnIconRelease through Instance, and neither is involved here. All the new members are private. Refusals that are not about money stay unmarked, because red here means one thing only. One oddity still to check is the refresh label, which may read as free once every card is open while RefreshNeedMoney_ keeps the table price. The colour will follow the click in that case, not the text.

A test should pin the agreement between mark and refusal for each action, at one below the cost, at the cost and one above it. It should cover open-all with the wand count equal to the per-open count and a coin balance far too low, expecting no red and no 3109. It should check that the operate label has its normal colour during the shuffle step whatever the balance. Last, it should raise the coins with the panel open and expect the normal colour back after the next half-second check.

@@ -79,6 +79,17 @@
     /// set false on first open with an empty list and by the refresh button.
     /// </summary>
     bool CanPlayRefreshAni_;
+    /// <summary>
+    /// Label colours set in the prefab, recorded in Awake so that a shortage mark can be taken off
+    /// again.
+    /// </summary>
+    Color CoinNormalColor_;
+    Color RefreshNormalColor_;
+    Color OperateNormalColor_;
+    /// <summary>
+    /// Real time at which Update next compares the prices with the balance.
+    /// </summary>
+    float NextShortageCheck_;
     #endregion
 
     /// <summary>
@@ -120,6 +131,10 @@
         refreshButton.SetClickTrigger(OnRefreshButtonClick);
         // Its click handler is bound in OnEnable and again after NewMagic replies, not here.
         Button_ = new UIBase(transform.FindChild("OperateButton"));
+
+        CoinNormalColor_ = Nums_[1].color;
+        RefreshNormalColor_ = RefreshGold_.color;
+        OperateNormalColor_ = DrawDescLabel_.color;
 
         PlayerSys.EventOnMagic += AccountSys_EventOnMagic;
     }
@@ -182,6 +197,18 @@
         ItemWandPrice_ = reference.amount;
         OpenOneWandConsumeCount_ = reference.sub_item_count;
 
+    }
+
+    /// <summary>
+    /// Coins and gold can change while the panel stays open, for example after a recharge, so the
+    /// shortage marks are checked again every half second.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < NextShortageCheck_)
+            return;
+        NextShortageCheck_ = Time.realtimeSinceStartup + 0.5f;
+        UpdateShortageMarks();
     }
 
     void OnDestroy()
@@ -738,6 +765,50 @@
         // Open-all coin cost counts every unopened card at the current row's count and price and
         // ignores wands held; 4 unopened × 3 × 10 gives 120.
         OpenAllNeedCoins_ = GetNotOpenPockerNum() * OpenOneWandConsumeCount_ * ItemWandPrice_;
+        // All costs are known here, so the marks follow at once instead of waiting for Update.
+        UpdateShortageMarks();
+    }
+
+    /// <summary>
+    /// Shows the coin price, the refresh price and the operate button text in red while the click
+    /// they belong to would be refused for lack of coins or gold.
+    /// </summary>
+    void UpdateShortageMarks()
+    {
+        MarkShortage(Nums_[1], CoinNormalColor_, IsShortForOpenOne());
+        MarkShortage(RefreshGold_, RefreshNormalColor_, IsShortForRefresh());
+        // Before the shuffle the button only asks for a shuffle, so it is not marked then.
+        MarkShortage(DrawDescLabel_, OperateNormalColor_,
+            CurOperateStep_ == Operate_OpenAll && IsShortForOpenAll());
+    }
+
+    void MarkShortage(UILabel label, Color normalColor, bool isShort)
+    {
+        label.color = isShort ? Color.red : normalColor;
+    }
+
+    /// <summary>
+    /// The IsShortFor methods decide both the marks and the refusals in the click handlers, so the
+    /// two always agree. They use the costs from the last CheckAllComsumption.
+    /// </summary>
+    bool IsShortForOpenOne()
+    {
+        return OpenOneNeedCoins_ > PackageSys.GetCoins();
+    }
+
+    bool IsShortForRefresh()
+    {
+        return PackageSys.GetGold() < RefreshNeedMoney_;
+    }
+
+    /// <summary>
+    /// Coins matter only when held wands don't cover a whole open.
+    /// </summary>
+    bool IsShortForOpenAll()
+    {
+        if (NeedWandCount_ == OpenOneWandConsumeCount_)
+            return false;
+        return OpenAllNeedCoins_ > PackageSys.GetCoins();
     }
 
     /// <summary>
@@ -822,15 +893,10 @@
             }
             return;
         }
-        // Coins are checked only when held wands don't cover a whole open, and against
-        // OpenAllNeedCoins_ from the last CheckAllComsumption.
-        if (NeedWandCount_ != OpenOneWandConsumeCount_)
-        {
-            if (OpenAllNeedCoins_ > PackageSys.GetCoins())
-            {
-                Global.Instance.SetSysNotice(3109);
-                return;
-            }
+        if (IsShortForOpenAll())
+        {
+            Global.Instance.SetSysNotice(3109);
+            return;
         }
 
         int total_item_count = 0;
@@ -876,7 +942,7 @@
     /// </summary>
     void OnRefreshButtonClick()
     {
-        if (PackageSys.GetGold() < RefreshNeedMoney_)
+        if (IsShortForRefresh())
         {
             UINotice.Instance.ShowBugGoldNotice(Global.GetSysNotice(500190));
             return;
@@ -957,7 +1023,7 @@
             Global.Instance.SetSysNotice(3103);
             return;
         }
-        if (OpenOneNeedCoins_ > PackageSys.GetCoins())
+        if (IsShortForOpenOne())
         {
             UINotice.Instance.Recharge(Global.GetSysNotice(500176), UIWidget.Pivot.Center);
             return;
